The loading bar never fills. While scene activation is held, Unity reports progress of at most 0.9, so the bar stops at about nine tenths of its width and then the scene switches. When activation is released early, after the poll limit, the bar can be far short of full at that moment. Add an option that makes the bar reach its full width: it should be scaled so that 0.9 counts as complete, and it should be drawn full once activation is released. With the option off, the bar must look exactly as it does today.

Today `LoadAsyncRoutine` sets the bar width to `this.async.progress * maxProgressBar` in two places. It does this once right after starting the load, and again on every 0.1 s poll. Because `allowSceneActivation` starts out false, Unity holds progress at 0.9 until activation is allowed. The doc comment on `maxProgressBar` already admits this: at 0.9 the bar is 580.95 wide, not 645.5. Activation is released once progress passes 0.85 or once `loadStep` goes above 10. Either way, the last frame before the scene changes shows a bar that is visibly not full. In the timeout case it may be well short.

I want this to be a choice the scene can make. Other code sets fields on this component directly, such as `sceneName`, `progressBar` and `firstLoading`. So a public bool, `fillWholeBar`, fits that pattern. It defaults to false, so existing scenes keep the old look. I am not changing `maxProgressBar` itself. Folding the 0.9 into that constant would change the width for every user and would make the constant's meaning murky.

Both width assignments have to agree, so the width calculation moves into one small private method, `BarWidth(float progress)`. With the option off it returns `progress * maxProgressBar`, the same expression as now. With it on, it returns `Mathf.Clamp01(progress / heldProgress) * maxProgressBar`, where `heldProgress` is a new private constant of 0.9f. The clamp and the name both matter. Once activation is allowed, progress climbs past 0.9 to 1, and dividing 1 by 0.9 would overshoot the bar to about 717. Naming the 0.9 also ties it to the Unity behaviour that the routine's comment already describes, rather than leaving a bare number inside the division.

Scaling alone does not cover the timeout path. If eleven polls pass while progress is still at, say, 0.5, the scaled bar sits at about 358.6 when the scene switches. So when the option is on, the branch that sets `allowSceneActivation = true` also sets the width straight to `maxProgressBar`. The loop recalculates the width at the top of every iteration, so the next pass briefly writes the scaled value again. But the release condition stays true from then on: `loadStep` only grows and progress does not fall. The full width is therefore what stands when the routine yields and the frame renders. I am keeping the order of the two writes so the snap always comes last.

The debug line that prints the width now goes through `BarWidth` as well, so the logged number matches what is drawn. With the option off it prints exactly the same value as before.

Here are some values. With progress 0.45, today's bar and the option-off bar are both 0.45 × 645.5 = 290.475. With the option on, it is 0.5 × 645.5 = 322.75. At progress 0.9, off gives 580.95 as before, and on gives the full 645.5. At progress 0.87 with the option on, the computed width is about 623.98. The release condition is met on that poll, so the bar is then set to 645.5.

The doc comment on `maxProgressBar` still says 0.9 gives 580.95. That stays true only when the option is off, so I will qualify it. The routine's summary should also mention the full-width snap. The class header comment does not talk about the bar's width, so it needs no change. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `LoadLevel`, `sceneName`, `progressBar` and `firstLoading` keep their names and meaning. Callers that set those fields and never touch the new one get today's behaviour.

A test should pin down `BarWidth` for both settings: 0.45 gives 290.475 off and 322.75 on, 0.9 gives 645.5 on, and 1.0 stays clamped at 645.5 on. A play-mode check could confirm that, with the option on, the bar's `sizeDelta.x` equals 645.5 on the frame after `allowSceneActivation` turns true.

@@ -16,11 +16,21 @@
     private AsyncOperation async;
     public RectTransform progressBar;
     /// <summary>
-    /// Bar width at full progress; the drawn width is progress times this, so 0.9 gives 580.95.
+    /// Bar width at full progress; the drawn width is progress times this, so 0.9 gives 580.95
+    /// unless fillWholeBar is set.
     /// </summary>
     private const float maxProgressBar = 645.5f;
+    /// <summary>
+    /// Highest progress Unity reports while scene activation is held.
+    /// </summary>
+    private const float heldProgress = 0.9f;
     public string sceneName;
     public bool firstLoading;
+    /// <summary>
+    /// When true, progress is scaled so that 0.9 fills the bar completely, and the bar is drawn
+    /// full once scene activation is released.
+    /// </summary>
+    public bool fillWholeBar;
 
     private void InitPlugins()
     {
@@ -81,6 +91,15 @@
         Singleton<GameManager>.Instance.totalScore = 0;
     }
 
+    private float BarWidth(float progress)
+    {
+        if (!this.fillWholeBar)
+        {
+            return progress * maxProgressBar;
+        }
+        return Mathf.Clamp01(progress / heldProgress) * maxProgressBar;
+    }
+
     public void LoadLevel(string nextLevel)
     {
         base.StartCoroutine(this.LoadAsyncRoutine(nextLevel));
@@ -89,7 +108,8 @@
     /// <summary>
     /// Waits one second, then loads sceneName with activation held. Activation is released once
     /// progress passes 0.85 or after eleven 0.1 s polls, because Unity holds progress at 0.9 until
-    /// activation is allowed.
+    /// activation is allowed. With fillWholeBar set, the bar is drawn full once activation is
+    /// released.
     /// </summary>
     private IEnumerator LoadAsyncRoutine(string nextLevel)
     {
@@ -97,14 +117,18 @@
         this.async = SceneManager.LoadSceneAsync(this.sceneName);
         this.async.allowSceneActivation = false;
         int loadStep = 0;
-        this.progressBar.sizeDelta = new Vector2(this.async.progress * maxProgressBar, this.progressBar.sizeDelta.y);
+        this.progressBar.sizeDelta = new Vector2(BarWidth(this.async.progress), this.progressBar.sizeDelta.y);
         while (!this.async.isDone)
         {
-            Debug.Log("Progress: " + this.async.progress * maxProgressBar);
-            this.progressBar.sizeDelta = new Vector2(this.async.progress * maxProgressBar, this.progressBar.sizeDelta.y);
+            Debug.Log("Progress: " + BarWidth(this.async.progress));
+            this.progressBar.sizeDelta = new Vector2(BarWidth(this.async.progress), this.progressBar.sizeDelta.y);
             if (this.async.progress > 0.85f || loadStep > 10)
             {
                 this.async.allowSceneActivation = true;
+                if (this.fillWholeBar)
+                {
+                    this.progressBar.sizeDelta = new Vector2(maxProgressBar, this.progressBar.sizeDelta.y);
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
